When one side of a wall is a single surface and the other side is split into several, such as an outside face with two rooms behind it, only one of the split surfaces is matched with the big one. Each of the others is closed as a sheet of its own inside the same wall, so blast debris overlaps and can poke through the far face. All surfaces that make up such a wall should break together as one solid, with its piece count judged by the full wall. Walls with one surface per side must break as they do now.

Pair is strictly one to one. Its inner loop skips any candidate that is already a back or already has one, and it keeps the single candidate with the smallest gap. Once an outside face and one room surface have found each other, both are out of reach for every other panel, even though the outside face may also be the far side of the next room.

The panel left over then reaches Close with no Back, and the lines there push a generated back sheet to panel.Normal * -SheetThickness. For a leftover room surface, that direction leads into the wall that the paired solid already fills. The result is two solids in the same place, and nothing in these lines compares the sheet's depth with the wall's real thickness.

Take an outside face with normal +X at x = 5, covering Y from 0 to 8 and 3 metres high, so 24 m². Behind it, at x = 4.8 and facing −X, are room A from Y 0 to 3.9 and room B from Y 4.1 to 8, each 11.7 m². The offsets are 5 and −4.8, so both gaps are 0.2. With the outside face first and room A next, A sets best to 0.2, and B fails on gap >= best. Room B gets a sheet 0.24 deep, which ends at x = 5.04, outside the building by 0.04.

The weighting suffers as well, and it depends on which panel comes first. If room A precedes the outside face, A becomes the front and the outside face becomes its back. The weight is then computed from A's 11.7 m², although the solid carries all 24 m² of facade. At the cell size of 1.25 used in the comment, that is 7.488 cells where the full wall would give 15.36.

I want the leftover panels to join the wall they belong to. I keep Pair's matching exactly as it is and run a second pass, Join, after it. That pass looks only at panels that are neither a back nor have one, and offers each to the fronts that already have a partner. In a building where every wall has one panel per side, no panel finds a place to join, and the pairs come out as before.

The obvious alternative is to let Pair itself collect every matching back for each front. That only works when the undivided face happens to come first. When room A comes first, it claims the outside face, and room B faces in the same direction as A, so it could never count as A's back. Sorting by area before pairing would settle that, but it would also change which panel is the front in ordinary uneven pairs, and with it their weights. A second pass avoids disturbing those.

So a leftover panel has to be tested against the right side of the wall. I take the larger of front and back as the undivided side, with the front winning a tie, and require the leftover panel to face that one. In the example this is the outside face in either order. Because the choice depends only on the original pair, it does not move as panels join. A facade with staggered joints on both sides therefore cannot chain panel after panel into one enormous solid.

The test for being opposite sides of a wall is the one Pair already applies: normals within SameFacing of opposite, a gap from 0.02 to MostWallThickness, and Overlaps. I move it into Gap, which returns the distance or null, so both passes share one definition of a wall. Pair still rejects a gap that is not smaller than its best, so ties go to the earlier candidate as they do today. The comment on SameFacing names Pair as the user of the negative bound, so it has to name Gap instead.

Two further conditions keep unrelated surfaces out. The gap must match the pair's thickness to within SamePlane, which is 0.04, so a cupboard front half a metre from the facade does not become part of a 0.2 wall. And the panel must lie beside those already on its side, not over them. A picture panel 0.02 in front of room A's surface passes the thickness test but overlaps A, so it stays separate. I reuse Overlaps for this check; a smaller overlap is allowed.

That leaves some walls as they are. A wall whose thickness steps by more than 0.04 between rooms keeps separate solids, because joining them would need faces across the step that I cannot assume the model has. An outside face with so much cut out of it that its area falls below that of a single room is not taken as the undivided side either. Both cases behave as they do now, which I prefer to a loose rule that swallows neighbouring geometry.

A joined panel is marked IsBack, so the weighting loop passes over it, and Close adds its faces after the back's. Each face keeps its own vertices and subset, so the debris code that groups a chunk's faces by Subset has nothing new to handle. For size, the wall goes by its undivided side once something has joined: area, centre and the LeastBrokenArea check all come from there, and so does the minimum passed to the splitter. Without joined panels, Sized is the front itself and every one of those values is unchanged.

In the example, both orders now give one solid weighing 24 / 1.5625 = 15.36 at that cell size. Today the outside face first gives 15.36 plus 7.488 for room B's sheet, and room A first gives 7.488 twice. The solid spans x from 4.8 to 5 and no sheet is generated for B. A front of 0.5 m² whose back is a large facade with other panels joined also gets a real weight now, where the 0.6 limit would have given it none.

BlastShatterPlanner is the caller that notices this. It calls Break in two ways with the same signature, and buildings with divided walls will return fewer overlapping chunks. Since a wall drops out as a separate solid, the sequence of random draws probably shifts for the rest of such a building, so its pieces differ for the same seed. That follows directly from the wanted outcome, and I see no way to keep the old pieces there.

A test should build the 8 by 3 wall with its two rooms, use cells large enough that each solid stays whole, disable chipping, and expect one chunk whose faces reach no further than x = 5. It should do so with the outside face first and with room A first. A second case should check that a wall with one panel per side gives the same chunks as before for a fixed seed. Two more should hold the limits: a room surface set back an extra 0.1 must stay a separate solid, and so must a small panel 0.02 in front of room A's surface.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Breaks an architectural surface composed of ordinary game polygons.
 /// Connected coplanar polygons are treated as one panel. Facing panels a
-/// wall's thickness apart become the front and back of one solid; a panel
-/// without such a partner is closed with a thin back sheet.
+/// wall's thickness apart become the front and back of one solid, together
+/// with any further panels that continue the smaller of the two sides. A
+/// panel that belongs to no such wall is closed with a thin back sheet.
 /// </summary>
 public static class PanelFracture
 {
@@ -30,13 +31,14 @@
     /// </summary>
     private const float MostWallThickness = 0.7f;
     /// <summary>
-    /// Dot-product bound for two normals to count as parallel, about five degrees; Pair uses its
+    /// Dot-product bound for two normals to count as parallel, about five degrees; Gap uses its
     /// negative for opposite normals.
     /// </summary>
     private const float SameFacing = 0.996f;
     private const float SamePlane = 0.04f;
     /// <summary>
-    /// Panels smaller than this get zero weight, so they end with one cell and are kept whole.
+    /// Panels smaller than this get zero weight, so they end with one cell and are kept whole. A
+    /// wall with joined panels goes by its undivided side.
     /// </summary>
     private const float LeastBrokenArea = 0.6f;
 
@@ -64,14 +66,19 @@
         for (int i = 0; i < panels.Count; i++)
         {
             Panel panel = panels[i];
-            if (panel.Area < LeastBrokenArea || panel.IsBack)
-                continue;
-            float distance = Math.Clamp((panel.Centre - struck).Length / reach, 0f, 1f);
+            if (panel.IsBack)
+                continue;
+            // The front may be only one of several panels on its side, so a joined wall is measured
+            // by the side that spans all of it.
+            Panel sized = panel.Sized;
+            if (sized.Area < LeastBrokenArea)
+                continue;
+            float distance = Math.Clamp((sized.Centre - struck).Length / reach, 0f, 1f);
             // Cell size is interpolated between the near and far options. With near 0.5, far 2 and
             // distance 0.5 the cell is 1.25, so a 5 m² panel weighs 5 / 1.5625 = 3.2 cells.
             float cell = options.NearCellMetres
                 + ((options.FarCellMetres - options.NearCellMetres) * distance);
-            weights[i] = panel.Area / (cell * cell);
+            weights[i] = sized.Area / (cell * cell);
             weighted += weights[i];
         }
 
@@ -95,7 +102,7 @@
             int count = Math.Clamp((int)MathF.Round(weights[i] * density), 1, 24);
             Vector3f[] seeds = Seeds(panel, solid, struck, count, random);
             // Scales with panel area, with a floor; a 5 m² panel gives 0.0005.
-            float minimum = MathF.Max(0.00001f, panel.Area * 0.0001f);
+            float minimum = MathF.Max(0.00001f, panel.Sized.Area * 0.0001f);
             List<FractureChunk> split = count > 1
                 ? VoronoiFracture.Break(solid, seeds, default, minimum)
                 : [Whole(solid)];
@@ -232,18 +239,7 @@
                 Panel back = panels[b];
                 if (back.IsBack || back.Back is not null)
                     continue;
-                if (Vector3f.Dot(front.Normal, back.Normal) > -SameFacing)
-                    continue;
-                // The normals are opposite, so this is the front plane minus the back plane along
-                // the front normal. A front at 5 and a back at 4.8 give 5 + (-4.8) = 0.2, which is
-                // positive when the back lies behind the front.
-                float gap = front.Offset + back.Offset;
-                if (
-                    gap < 0.02f
-                    || gap > MostWallThickness
-                    || !front.Overlaps(back)
-                    || gap >= best
-                )
+                if (Gap(front, back) is not float gap || gap >= best)
                     continue;
                 // The nearest valid gap wins. Fronts claim backs greedily in list order, and a
                 // claimed back is never offered again.
@@ -256,6 +252,61 @@
             front.Thickness = best;
             pair.IsBack = true;
         }
+        Join(panels);
+    }
+
+    /// <summary>
+    /// Returns the distance between two panels that can be opposite sides of one wall, or null when
+    /// they cannot.
+    /// </summary>
+    private static float? Gap(Panel front, Panel back)
+    {
+        if (Vector3f.Dot(front.Normal, back.Normal) > -SameFacing)
+            return null;
+        // The normals are opposite, so this is the front plane minus the back plane along the front
+        // normal. A front at 5 and a back at 4.8 give 5 + (-4.8) = 0.2, which is positive when the
+        // back lies behind the front.
+        float gap = front.Offset + back.Offset;
+        if (gap < 0.02f || gap > MostWallThickness || !front.Overlaps(back))
+            return null;
+        return gap;
+    }
+
+    /// <summary>
+    /// Adds panels that Pair left without a partner to the wall they belong to, such as the second
+    /// of two rooms behind one outside face. Left alone, a panel on a wall 0.2 thick would get a
+    /// sheet 0.24 deep that overlaps the wall's solid and ends 0.04 beyond its far side.
+    /// </summary>
+    private static void Join(List<Panel> panels)
+    {
+        foreach (Panel spare in panels)
+        {
+            if (spare.IsBack || spare.Back is not null)
+                continue;
+            Panel? wall = null;
+            float best = float.MaxValue;
+            foreach (Panel front in panels)
+            {
+                // Only the undivided side takes further panels. With both sides open, staggered
+                // joints could chain a whole facade into one solid.
+                if (
+                    front.Back is null
+                    || Gap(front.Undivided, spare) is not float gap
+                    || gap >= best
+                )
+                    continue;
+                // A different depth means a step in the wall or another object in front of it.
+                if (MathF.Abs(gap - front.Thickness) > SamePlane || !front.HasRoomFor(spare))
+                    continue;
+                best = gap;
+                wall = front;
+            }
+            if (wall is null)
+                continue;
+            // Marked as a back whichever way it faces, because the front's solid carries its faces.
+            wall.Joined.Add(spare);
+            spare.IsBack = true;
+        }
     }
 
     private static List<FracturePolygon> Close(Panel panel)
@@ -265,6 +316,8 @@
         if (back is not null)
         {
             solid.AddRange(back.Faces);
+            foreach (Panel joined in panel.Joined)
+                solid.AddRange(joined.Faces);
             return solid;
         }
         Vector3f toBack = panel.Normal * -SheetThickness;
@@ -483,7 +536,7 @@
 
     /// <summary>
     /// One connected, coplanar group of faces. Pair sets Back, Thickness and IsBack after Measure
-    /// has filled the size fields.
+    /// has filled the size fields; Join then fills Joined and sets IsBack on the panels it adds.
     /// </summary>
     private sealed class Panel(Vector3f normal, float offset)
     {
@@ -497,6 +550,32 @@
         public Panel? Back { get; set; }
         public float Thickness { get; set; }
         public bool IsBack { get; set; }
+        /// <summary>
+        /// Further panels on the divided side of this front's wall.
+        /// </summary>
+        public List<Panel> Joined { get; } = [];
+
+        /// <summary>
+        /// The larger side of a paired wall; the panel itself on a tie or without a back.
+        /// </summary>
+        public Panel Undivided => Back is not null && Back.Area > Area ? Back : this;
+
+        /// <summary>
+        /// The panel whose area and centre stand for the whole solid.
+        /// </summary>
+        public Panel Sized => Joined.Count == 0 ? this : Undivided;
+
+        /// <summary>
+        /// True when the spare panel lies beside the panels already on the divided side, not over
+        /// one of them.
+        /// </summary>
+        public bool HasRoomFor(Panel spare)
+        {
+            Panel? divided = Undivided == this ? Back : this;
+            if (divided is null || divided.Overlaps(spare))
+                return false;
+            return Joined.TrueForAll(panel => !panel.Overlaps(spare));
+        }
 
         public void Measure()
         {
